The handler behind the `clean` command is one long method that does everything inline. It copies the fixed cleanup list into a throwaway list before looping over it. It resolves each entry against the application data folder. It then deletes the entry as a file or a directory inside a try/catch, with one branch ending in `continue` and the other falling through. Reading what happens to a single path means tracing all of that at once. The work per path should read as one self-contained step. The console output, the order of removal and the exit code must stay exactly as they are today.

Today `InvokeAsync` builds a new `List<string>` called `pathsToClean` and fills it with `AddRange(CLEANUP_FILES)`. Nothing else is ever added to that list, so it is a plain copy of the static array that exists only to be enumerated once. The loop over it does three jobs for each entry. It skips null or empty entries. It turns the entry into an absolute path with `Path.IsPathRooted` and `Path.Combine` against `Program.AppDataPath`, which was read once into `commonAppDataPath`. Then, inside a try/catch, it checks `File.Exists` and `Directory.Exists`, prints the matching " - Deleting …" line and deletes. The catch prints the failure and bumps `failures`.

The awkward part is the shape of the deletion block. The file branch ends in `continue` so that control does not reach the directory check. The directory branch simply falls out of the `if`. A path that is neither falls through both without a word. The two branches differ in their ending only because of where they sit in the loop, not because of anything about files and directories. On top of that, the failure counting sits in a catch block nested in the loop, so the answer to "did this path fail?" is spread over the whole body.

I want the loop to say one thing per entry: resolve it, try to remove it, count it if that did not work. For that I pull the resolution into a small static method `ResolveCleanPath` on `CleanupCommand`, taking the data folder and the entry. I pull the removal into a private static `TryRemovePath` on the handler, taking the console and the resolved path and returning a bool. Inside `TryRemovePath` the two existence checks become an `if`/`else if`, which gives the same exclusivity as the old `continue` without needing a loop to jump in. The method returns true after the block, and false from the catch after printing the same failure message as before. The loop then reduces to the empty-entry skip and one line that increments `failures` when `TryRemovePath` returns false.

I considered folding the whole loop into a LINQ chain ending in `Count(...)` over the failed paths. It is shorter, but the counting predicate would then print to the console and delete files, and a counting query with side effects reads worse than the plain `foreach`. I keep the `foreach` and iterate `CLEANUP_FILES` directly. The copy into `pathsToClean` goes away because nothing in the method needs a mutable list.

`commonAppDataPath` stays a local read once before the loop and is passed into `ResolveCleanPath`. I do not have the helper read `Program.AppDataPath` itself, because that would change the property from being read once per run to once per entry. That property is probably just a stored path, but there is no reason to find out.

`ResolveCleanPath` lives on the outer class, next to `CLEANUP_FILES` whose doc comment already describes resolution against `Program.AppDataPath`. The nested `Handler` can call a private static member of its enclosing class. The comment about rooted and relative entries moves onto the helper as its summary. The comment about the `true` flag on `Directory.Delete` moves with that call. `IConsole` and its `WriteLine` extension come from `System.CommandLine`, which the file already imports, so no new using is needed. The public surface stays the same: the command name, the `Handler` type and its `InvokeAsync` signature. That matters because the program registers the command with `AddCommand(new CleanupCommand())` and binds `CleanupCommand.Handler` through `UseCommandHandler`.

Take two example runs, assuming a data folder of D:\data. If only "state.xml" exists, the current lines print "Removing files", " - Deleting file D:\data\state.xml" and " - All files removed", and return 0. With the new lines, the four other entries reach `TryRemovePath`, match neither check, return true and add nothing. "state.xml" prints the same deleting line and returns true. The summary and the exit code 0 are unchanged. If instead "service.pfx" exists but cannot be deleted, both versions print " - Deleting file D:\data\service.pfx", then "Failed to delete file or directory path D:\data\service.pfx: " followed by the exception message. Both continue with the remaining entries and finish with " - 1 paths could not be removed" and exit code 1.

Edge cases stay where they were. An empty or null entry is still skipped before resolution, so `Path.Combine` never sees it. A rooted entry is still used as is. A path that exists as a file is never tested as a directory. Any exception from `File.Exists`, `Directory.Exists` or either delete is still caught per path, and the loop keeps going. The only thing outside the try is `ResolveCleanPath`, and that matches today, where the `Path.Combine` call also sits before the `try`.

A test should pin down the visible contract rather than the helpers. Against a temporary data folder it should cover a run where all paths are missing, which prints only the header and the all-removed line and returns 0. It should cover a run with one existing file and one existing directory with nested content, where both are reported and removed and the method returns 0. It should also cover a run where one file is held open so its deletion throws, which prints the failure line, carries on with the later entries, reports one path and returns 1.

@@ -27,54 +27,31 @@
         // No arguments or options
     }
 
+    /// <summary>
+    /// A rooted entry is used as is. A relative one such as "state.xml" becomes
+    /// AppDataPath\state.xml.
+    /// </summary>
+    private static string ResolveCleanPath(string commonAppDataPath, string cleanPath)
+    {
+        return Path.IsPathRooted(cleanPath) ? cleanPath : Path.Combine(commonAppDataPath, cleanPath);
+    }
+
     public new class Handler : BaseCommandHandler
     {
         public override Task<int> InvokeAsync(InvocationContext context)
         {
-            var pathsToClean = new List<string>();
-
-            pathsToClean.AddRange(CLEANUP_FILES);
-
             context.Console.WriteLine("Removing files");
 
             var commonAppDataPath = Program.AppDataPath;
             var failures = 0;
 
-            foreach (var cleanPath in pathsToClean)
+            foreach (var cleanPath in CLEANUP_FILES)
             {
                 if (string.IsNullOrEmpty(cleanPath)) continue;
 
-                // A rooted entry is used as is. A relative one such as "state.xml" becomes
-                // AppDataPath\state.xml.
-                var actualCleanPath = Path.IsPathRooted(cleanPath) ? cleanPath : Path.Combine(commonAppDataPath, cleanPath);
-
-                try
-                {
-                    // A path that is neither a file nor a directory is skipped silently and does
-                    // not count as a failure.
-                    if (File.Exists(actualCleanPath))
-                    {
-                        context.Console.WriteLine($" - Deleting file {actualCleanPath}");
-
-                        File.Delete(actualCleanPath);
-                        continue;
-                    }
-
-                    if (Directory.Exists(actualCleanPath))
-                    {
-                        context.Console.WriteLine($" - Deleting directory {actualCleanPath}");
-
-                        // The true flag deletes the directory's contents recursively as well.
-                        Directory.Delete(actualCleanPath, true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure is reported and the loop continues; the summary line and exit code
-                    // then tell of it.
-                    context.Console.WriteLine($"Failed to delete file or directory path {actualCleanPath}: {e.Message}");
-                    failures++;
-                }
+                // A failure is reported and the loop continues; the summary line and exit code
+                // then tell of it.
+                if (!TryRemovePath(context.Console, ResolveCleanPath(commonAppDataPath, cleanPath))) failures++;
             }
 
             context.Console.WriteLine(failures == 0 ? " - All files removed" : $" - {failures} paths could not be removed");
@@ -82,5 +59,37 @@
             // Any single failed path makes the exit code 1.
             return Task.FromResult(failures == 0 ? 0 : 1);
         }
+
+        /// <summary>
+        /// Removes one resolved path, whether it is a file or a directory, and reports it. A path
+        /// that is neither a file nor a directory is skipped silently and does not count as a
+        /// failure. Returns false only when removal throws, after printing the failure.
+        /// </summary>
+        private static bool TryRemovePath(IConsole console, string actualCleanPath)
+        {
+            try
+            {
+                if (File.Exists(actualCleanPath))
+                {
+                    console.WriteLine($" - Deleting file {actualCleanPath}");
+
+                    File.Delete(actualCleanPath);
+                }
+                else if (Directory.Exists(actualCleanPath))
+                {
+                    console.WriteLine($" - Deleting directory {actualCleanPath}");
+
+                    // The true flag deletes the directory's contents recursively as well.
+                    Directory.Delete(actualCleanPath, true);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                console.WriteLine($"Failed to delete file or directory path {actualCleanPath}: {e.Message}");
+                return false;
+            }
+        }
     }
 }
